The insurance list's menu actions can overlap. If a new, detail, delete, effective list or history list action is still working and another one is triggered before it returns, the second starts inside the first, so a record can be deleted or the list switched halfway through another operation. Only one of these five actions should be in progress at a time on a given list. An action triggered meanwhile should simply be ignored, not queued. Once the running action ends, including when it fails with an exception, the menu must work again, and errors must surface as they do now.

Each of the five menu handlers asks one question before it acts: is mState set? If it is, the handler forwards straight away, to mController for Create, NextPage and Delete, and to the state itself for EffectiveList and HistoryList. Nothing records that a previous forward has not yet returned. The check tells me whether there is something to talk to, but not whether that something is already in the middle of a job.

That matters because a WinForms event handler can be entered again on the same thread. If the code under one of these calls pumps messages, for instance through a modal window or a DoEvents call, a further menu command or shortcut can be dispatched before the first handler has unwound. Whether each of the five calls pumps messages still has to be checked in the controller and the state, but creating and deleting probably involve some interaction with the user, and this frame offers no protection if they do.

Take a concrete sequence. mState is set, the user picks the new action, and Create is running when a delete command arrives. Under the present lines DeleteActionExecute sees a non-null mState and calls Delete, which runs to completion nested inside Create. Create then resumes with whatever it had assumed about the current row or list, and those assumptions may no longer hold. With the new lines the first handler has set mActionRunning to true, so the second handler's BeginAction returns false, Delete is never called, and Create carries on undisturbed.

The five actions have to share one flag. A flag per action would stop Create from nesting in Create but would still let Delete or HistoryList land inside it, and the mixed case is the more harmful one. All five work on the same EEInsuranceListState instance, so the natural unit of exclusion is the frame that holds that state. EEInsuranceListState hands itself to the frame through SetState, so each frame serves one state at a time and an instance field is the right scope; a static one would make unrelated lists block each other.

I considered disabling the menu entries while an action runs. That would give the user a visible cue, but it depends on the designer's action objects and on putting back whatever enabled state they had before, and it is easy to get wrong when something else also toggles them. I also considered passing each call as a delegate to a common runner. That shortens the handlers, but it hides five very plain forwards behind an extra layer. A small BeginAction check plus try/finally in each handler keeps every forward readable where it stands.

BeginAction folds the existing null test in with the new one. With mState null it returns false before touching the flag, so a handler on a frame without a state still does nothing and leaves nothing behind. With mState set and mActionRunning false it sets the flag and returns true. The order is important: if the flag were raised before the null test, a click made before the state arrives would leave it raised for good, and every later action would be swallowed.

Releasing the flag belongs in a finally block. Suppose NextPage throws. Under the present lines the exception leaves DetailActionExecute and the next click works, because there is nothing to clean up. If I reset the flag only after a normal return, one failure would make all five actions dead for the life of the frame, which is worse than the fault I am fixing. With finally, mActionRunning goes back to false and the same exception continues outward; I add no catch, so nothing is swallowed or reworded.

A refused handler must not clear the flag either. Because the try block sits inside the branch that BeginAction admits, a rejected nested call skips the finally as well and leaves the outer action's mark intact. If the reset ran unconditionally, the second command would be ignored but would open the door for a third. A plain bool is enough here: these handlers should run on the UI thread, so the problem is nesting and not parallel access, and a lock would not help anyway since the same thread may re-enter it.

The visible difference is limited to overlapping commands. An action started while another is in progress is dropped, not remembered, because replaying a delete after the list has changed could hit a different row from the one the user meant. Actions triggered one after the other each find the flag false and reach the same calls as today. If the state is replaced while an action is running, the new state's actions wait until the old call has returned, which seems the safer reading.

A test should use a state whose controller triggers a second action from within the first, and pin that the inner call never happens, for the same action and for a mixed pair such as Create and HistoryList. It should then check that an action works again after the outer one returns, and again after the outer one throws, with the exception still reaching the caller. A third case should fire an action with no state, set the state, and confirm that the next action goes through.

@@ -20,6 +20,7 @@
     {
         private EEInsuranceListState mState;
         private bool mFromEntry;
+        private bool mActionRunning;
 
         public TVEEInsuranceListFrame(): base()
         {
@@ -52,45 +53,92 @@
         {
         }
 
+        // Returns false when there is no state or another action has not returned yet. When it
+        // returns true, the caller must reset mActionRunning in a finally block.
+        private bool BeginAction()
+        {
+            if (mState == null || mActionRunning)
+            {
+                return false;
+            }
+            mActionRunning = true;
+            return true;
+        }
+
         private void NewActionExecute(object Sender, System.EventArgs e)
         {
-            if (mState != null)
+            if (BeginAction())
             {
-                mState.mController.Create();
+                try
+                {
+                    mState.mController.Create();
+                }
+                finally
+                {
+                    mActionRunning = false;
+                }
             }
         }
 
         private void DetailActionExecute(object Sender, System.EventArgs e)
         {
-            if (mState != null)
+            if (BeginAction())
             {
                 // Detail is shown through the controller's next page rather than a dedicated
                 // detail call.
-                mState.mController.NextPage();
+                try
+                {
+                    mState.mController.NextPage();
+                }
+                finally
+                {
+                    mActionRunning = false;
+                }
             }
         }
 
         private void DeleteActionExecute(object Sender, System.EventArgs e)
         {
-            if (mState != null)
+            if (BeginAction())
             {
-                mState.mController.Delete();
+                try
+                {
+                    mState.mController.Delete();
+                }
+                finally
+                {
+                    mActionRunning = false;
+                }
             }
         }
 
         private void EffectiveActionExecute(object Sender, System.EventArgs e)
         {
-            if (mState != null)
+            if (BeginAction())
             {
-                mState.EffectiveList();
+                try
+                {
+                    mState.EffectiveList();
+                }
+                finally
+                {
+                    mActionRunning = false;
+                }
             }
         }
 
         private void HistoryActionExecute(object Sender, System.EventArgs e)
         {
-            if (mState != null)
+            if (BeginAction())
             {
-                mState.HistoryList();
+                try
+                {
+                    mState.HistoryList();
+                }
+                finally
+                {
+                    mActionRunning = false;
+                }
             }
         }
     }
